The palette tests only cover a theme with no saved palette, where the first preset (red) is selected by default. Nothing checks that a palette already saved for the theme is the one shown as selected when the palette block is built.

The `Palettes` theme lists two presets, red first. `PaletteTileClickSavesPalette` clears `palettes` from the config and then builds the block with `BuildPaletteBlock`. It asserts that red starts selected and that clicking blue stores `palettes["test-two"] = "blue"`.

That covers the default and the write path. It does not cover the read path. A user who picked blue earlier must see blue selected when the window opens again. If the builder ignored the saved value and always marked the first preset, the existing test would still pass. The click moves the selection to blue inside the same block, so the test never shows whether a fresh block honours the saved palette.

I could extend the existing test by rebuilding the block after the click. That mixes two concerns, and both builds would share one host panel full of tiles. A separate fact is cleaner. It seeds `palettes` with `{"test-two":"blue"}` through `SetCfg`, builds a new block the same way, and looks up tiles by `Tag`.

Today no test pins this. With the new fact, blue is expected to be `Selected` and red not, even though red is listed first. As a sanity check, the test also asserts that building the block leaves the stored value at "blue" and does not overwrite it with a default. This probably matches how the engine reads `palettes` keyed by theme id, since the click test shows it writes exactly that shape.

The comment on `Palettes` says the palette test expects red when nothing is saved. I extend it to mention the saved-blue case, so the constant's description covers both uses. No existing check is loosened.

@@ -70,7 +70,7 @@
 
     /// <summary>
     /// A theme with two palette presets, red listed first. With no palette saved, the palette test
-    /// expects red to be selected.
+    /// expects red to be selected; with blue saved for the theme, blue is selected instead.
     /// </summary>
     const string Palettes = """
         {"name":"Тест-два","palettes":{"custom":true,"presets":[
@@ -134,6 +134,24 @@
         Assert.Equal("blue", (string?)Cfg()["palettes"]?["test-two"]);
         Assert.True(blue.Selected);
         Assert.False(tiles.Single(t => (string)t.Tag == "red").Selected);
+    }
+
+    [Fact]
+    public void SavedPaletteIsSelectedWhenBlockIsBuilt()
+    {
+        Theme("test-two", Palettes);
+        SetCfg(c => { c["wallpaper"] = "test-two"; c["palettes"] = new JsonObject { ["test-two"] = "blue" }; });
+
+        using var form = new Form();
+        var host = new Panel { Width = 420, Height = 600 };
+        form.Controls.Add(host);
+        EngineBase.Call("BuildPaletteBlock", host, 0, form, null, 0, 384, false);
+        var tiles = All<Program.PaletteTile>(host).ToList();
+
+        // The saved choice wins over the first preset, and building the block does not overwrite it.
+        Assert.True(tiles.Single(t => (string)t.Tag == "blue").Selected);
+        Assert.False(tiles.Single(t => (string)t.Tag == "red").Selected);
+        Assert.Equal("blue", (string?)Cfg()["palettes"]?["test-two"]);
     }
 
     [Fact]
